The start sets up the sound manager's audio source differently from the two music sources. Each music source gets a Unity AudioSource next to its WelrinorAudioSource. The sound manager's "Source" child gets only the WelrinorAudioSource, with nothing underneath for it to play through.

In the scene, every one of these sources is an AudioSource with the game's wrapper beside it. The sound source should be set up the same way, without looping, so that button, coin and full-life sounds have something to play through. The music sources should stay as they are.

The game-loader scene places two managers. BgMusicManager gets two children, "Source1" and "Source2", built by the MusicSource helper. That helper creates the child, adds an AudioSource with loop set to true, adds a WelrinorAudioSource beside it, sets its binding to MUSIC and returns it. BaseManager gets one child, "Source". For that one the code only calls AddComponent<WelrinorAudioSource>() on the bare child and then sets binding to SOUND. No AudioSource is ever added to it.

WelrinorAudioSource is probably a thin wrapper that drives the AudioSource on its own GameObject, applying the music or sound volume named by its binding. Setting up the music sources with an explicit AudioSource fits that reading. So today the sound manager's source is a wrapper with nothing to wrap. When the home screen's button clip or the reward clips are played through BaseManager.mySource, the wrapper most likely finds no AudioSource on its GameObject. What that does depends on the wrapper, but it is not what the scene holds.

I still have to check whether WelrinorAudioSource declares that it requires an AudioSource. If it does, Unity-like hosts add one on their own. Even then, placing it explicitly is harmless: the AudioSource is already there when the wrapper arrives, which is exactly the order MusicSource already uses. So the fix is right either way. It only stops mattering in the one case where the host happens to add the component implicitly.

The cause is that the only helper that builds "an audio source as the scene holds it" is specialised for music. It hard-codes both loop = true and the MUSIC binding. When the sound manager needed a source, the helper didn't fit, so the code took a shortcut that skipped the AudioSource. The shortcut is where the two set-ups diverge.

One option is to copy the missing line into PlaceGameLoader, adding an AudioSource to the sound child by hand before the wrapper. That would fix the gap but leave two hand-written ways of building the same kind of object, and they could drift apart again. The better option is to generalise the helper: it takes the binding and whether the source loops, and all three sources go through it. The music sources pass MUSIC and true, which is exactly what MusicSource does now. The sound source passes SOUND and false. MusicSource is private to this class and has no other callers, so it can be replaced by the general helper rather than kept as a wrapper around it.

Looping matters. Music has to loop, which is why MusicSource sets it. One-shot UI and reward sounds must not: a looping button click would repeat until something stopped it. So the sound source's AudioSource is added with loop false. That is Unity's default anyway, but passing it explicitly keeps the call sites readable and makes the difference between the two managers visible where they are placed.

Take the sound manager's child. Today "Source" holds a Transform and a WelrinorAudioSource with binding SOUND, and asking it for an AudioSource gives null. With the change it holds a Transform, an AudioSource with loop false, and a WelrinorAudioSource with binding SOUND, in that order. For "Source1", today it holds an AudioSource with loop true and a WelrinorAudioSource with binding MUSIC. After the change it holds exactly the same components with the same values, because the music calls pass MUSIC and true. The music player's behaviour doesn't change at all.

Activation order stays as it is. soundGo is made inactive before the child is created and is only activated after the clips are assigned. The children inherit that inactive state, so the wrapper's Awake or OnEnable still runs only once both components and the binding are in place. The binding is still set right after the wrapper is added, as before. Nothing else in PlaceGameLoader moves: the clip names, the order in which the two managers are activated, and the field assignments all stay.

The entry point doesn't change. Register still registers the same four scenes with the same placers, and both the host program and the start tests call it the same way. The only difference a caller could notice is that BaseManager.mySource now has an AudioSource on its GameObject. The comment above PlaceGameLoader describes the sound manager as having "its source". That is now literally true in the same sense as for the music player, so I'll make the comment say each source is an AudioSource with the wrapper beside it.

A test in the start tests should pin this down after Register and loading the game-loader scene. It should find the BaseManager, take its mySource, and assert that its GameObject has an AudioSource whose loop is false and that the binding is SOUND. For both music sources, it should assert that an AudioSource is present with loop true and that the binding is MUSIC, so the generalised helper can't quietly change the music path.

I'm not touching anything else about the sources, such as play-on-awake or volume. Nothing here says how the scene sets those, and guessing would make the placed objects less faithful rather than more. The change is only to give the sound source the component the scene gives it, through the same helper the music sources use.

@@ -49,8 +49,9 @@
 			go.SetActive(true);
 		}
 
-		// Scene 2: the music player (HomeCanvas.Start plays the menu music) with its two cross-fading sources, and the
-		// sound manager with its source and the clips of the home screen's buttons and the credits (ItemManager).
+		// Scene 2: the music player (HomeCanvas.Start plays the menu music) with its two cross-fading, looping sources,
+		// and the sound manager with its one-shot source and the clips of the home screen's buttons and the credits
+		// (ItemManager). Each source is an AudioSource with the WelrinorAudioSource that drives it beside it.
 		static void PlaceGameLoader()
 		{
 			var go = new GameObject("BgMusicManager");
@@ -58,27 +59,28 @@
 			var music = go.AddComponent<BgMusicManager>();
 			music.menuMusic = new AudioClip { name = "MenuMusic" };
 			music.mapMusic = new AudioClip { name = "MapMusic" };
-			music.s1 = MusicSource(go, "Source1");
-			music.s2 = MusicSource(go, "Source2");
+			music.s1 = AudioChild(go, "Source1", WelrinorAudioSource.SettingBinding.MUSIC, true);
+			music.s2 = AudioChild(go, "Source2", WelrinorAudioSource.SettingBinding.MUSIC, true);
 			go.SetActive(true);
 
 			var soundGo = new GameObject("BaseManager");
 			soundGo.SetActive(false);
 			var sound = soundGo.AddComponent<BaseManager>();
-			sound.mySource = Child(soundGo, "Source").AddComponent<WelrinorAudioSource>();
-			sound.mySource.binding = WelrinorAudioSource.SettingBinding.SOUND;
+			sound.mySource = AudioChild(soundGo, "Source", WelrinorAudioSource.SettingBinding.SOUND, false);
 			sound.sfxUI.button = new AudioClip { name = "Button" };
 			sound.sfxReward.coinAdded = new AudioClip { name = "CoinAdded" };
 			sound.sfxReward.fullLife = new AudioClip { name = "FullLife" };
 			soundGo.SetActive(true);
 		}
 
-		static WelrinorAudioSource MusicSource(GameObject parent, string name)
+		// An audio source as the scene holds it: the AudioSource first, then the WelrinorAudioSource that drives it,
+		// bound to the music or the sound setting. Music loops; one-shot sounds do not.
+		static WelrinorAudioSource AudioChild(GameObject parent, string name, WelrinorAudioSource.SettingBinding binding, bool loop)
 		{
 			var go = Child(parent, name);
-			go.AddComponent<AudioSource>().loop = true;
+			go.AddComponent<AudioSource>().loop = loop;
 			var source = go.AddComponent<WelrinorAudioSource>();
-			source.binding = WelrinorAudioSource.SettingBinding.MUSIC;
+			source.binding = binding;
 			return source;
 		}
 
